Once an automatic adventure or dungeon loop is running, the stage-clear screen counts down five seconds and restarts on its own. There is no way to call it off and stay on the screen. Also, when a dungeon restart fails for lack of an open next floor or of keys, the alert appears but the countdown panel stays on at "0.0", and the manual loop button does not come back.

The player should be able to stop a running loop during the countdown. Stopping it, or a failed dungeon restart, should return the screen to its manual state with the loop button usable again.

Today the two loop coroutines, CheckLoopDungeonPlay and CheckLoopAdventurePlay, behave the same way. Each shows a WaitLoopPlay panel and fills its Progress bar over five seconds while the Time label counts down. Each then sets the label to "0.0" and calls its Start method. The coroutine loop has no exit other than the timer running out. The only public handlers here are TouchLoopDungeonPlay, TouchLoopAdventurePlay, GotoLobby and GoToDungenLobbyScene. A player who wants to stay on the result screen but stop the repetition has no way to do it. Leaving for the lobby is the only way out, and that throws away the choice of replaying by hand.

For adventure, the counter lives in MainSceneMgr._LoopAdventure. Take a result screen reached with the counter at 4. The coroutine shows the remaining count through Late_Text_01 and counts down. StartLoopAdventurePlay then decrements the counter to 3 and loads NextMap. Nothing on the screen can interrupt that.

The dungeon has a second, sharper gap. CheckLoopDungeonPlay hides LoopPlay and shows WaitLoopPlay before the countdown, then hands over to StartLoopDungeonPlay. That method has two failure branches. In the first, the next floor entry's _Floor flag is false, so it sets _LoopDungeonIndex to -1 and shows No_Dungeon_02. In the second, GetItemCountFromInventory("Item_000500") is below _CostDungeonKey, so it sets the index to -1 and shows NoKey_01. Neither branch touches the panels. The player is left with a full progress bar reading "0.0", no LoopPlay button, and a loop that has already ended. If the screen opened with a loop active, Start also dimmed that button to alpha 0.5 and disabled its UIButton. So even bringing it back would not be enough without re-enabling it.

I want one idea to cover both problems: when a loop ends without loading the next run, the result screen goes back to its manual state. For the dungeon panel, that means WaitLoopPlay is hidden, LoopPlay is shown, and LoopPlay is restored from the dimmed state. For the adventure panel, it means WaitLoopPlay is hidden and LoopPlay is shown. CheckLoopAdventurePlay already does exactly that for a counter of 0, with two SetActive calls. I'll pull these into small private helpers so the counter-0 branch, the stop taps and the failure branches all share one path. The dimming in Start becomes a helper taking a bool, so the same code that dims the button can undim it. Restoring to alpha 1 assumes the prefab's resting alpha is 1, which is probably so because Start only ever lowers it.

To stop a countdown, I'll add two public button handlers: TouchStopLoopDungeonPlay and TouchStopLoopAdventurePlay. They are public so a stop button placed in each WaitLoopPlay panel can call them by name, the same way the existing buttons reach TouchLoopDungeonPlay. Both keep the file's multi-touch guard. Because both coroutines are started by name, base.StopCoroutine with the same string stops them cleanly. That is simpler than threading a cancel flag through the while loops, which would still leave the coroutine one frame behind. After stopping, the dungeon handler sets _LoopDungeonIndex to -1, since that is already the "no loop" value the coroutine and Start test for. The adventure handler sets _LoopAdventure to -1 for the same reason. -1 rather than 0 is the right choice: at 0, the next adventure clear would still enter the coroutine and hide and reshow the panel, while -1 makes it yield at once. A later manual tap on LoopPlay still works unchanged, because StartLoopAdventurePlay turns any value at or below zero into 9.

The main edge case is a stop tap that arrives after the countdown has finished. At that point StartLoopDungeonPlay or StartLoopAdventurePlay has already run, and NextMap is loading with fresh stage data. Forcing the index to -1 and reshowing panels then would silently cancel the loop for the run that just began. So I'll keep a private _LoopCountdownRunning flag. Each coroutine sets it just before its while loop and clears it just before calling its Start method. The stop handlers return immediately when it is false. That bounds the stop to the window where the bar is actually filling.

The dungeon handler also checks that the stage mode is Dungeon. The flag is shared between the two coroutines, and a misplaced button on the wrong panel should not clear the dungeon index during an adventure countdown. The adventure handler does not need the same check, because its coroutine only runs for adventure clears, which start it from the adventure branch of Start. The flag alone keeps it idle otherwise.

With those pieces, the adventure example changes like this. Counter 4, stop tapped after two seconds: CheckLoopAdventurePlay is stopped before reaching StartLoopAdventurePlay, so no decrement and no scene load happen. _LoopAdventure becomes -1, WaitLoopPlay is hidden, and LoopPlay is visible again. Tapping LoopPlay afterwards sets the counter to 9 and starts a fresh loop, just as a manual start does today.

For the dungeon key failure, take an inventory holding fewer Item_000500 than _CostDungeonKey when the countdown ends. The flag is cleared, StartLoopDungeonPlay sets the index to -1 and shows NoKey_01 as before, and now it also hides WaitLoopPlay and shows an enabled LoopPlay at full alpha. The No_Dungeon_02 branch ends the same way. The success branch is left exactly as it is. The key removal, resets, potions, HP, save and scene load stay in the same order.

A manual TouchLoopDungeonPlay that fails also goes through these branches. There, WaitLoopPlay was never shown and LoopPlay is already visible and enabled, because Start only dims it while a loop index is set. Running the restore helper again changes nothing visible, so manual failures look as they do now.

The comments have to follow the change. The Start comment explaining the dimmed button should say that a stop or a failed restart brings it back enabled. The CheckLoopDungeonPlay and CheckLoopAdventurePlay summaries should mention the stop tap. The StartLoopDungeonPlay summary should say that both failure paths restore the manual button. The class header's claim that public methods are button handlers ignoring multi-touch stays true for the two new handlers. Nothing stored or sent to a server changes: the loop counters are in-memory statics and are only assigned values they already take today.

A test should pin down three things. First, that tapping the stop handler during a dungeon countdown leaves StageClearUI(Clone) on screen past the five-second mark, with _DungeonRewardUI showing LoopPlay and not WaitLoopPlay. Second, the same for adventure, including that a following LoopPlay tap starts a nine-run loop. Third, that running a dungeon loop with too few keys ends on the NoKey_01 alert with the manual button visible, rather than a stuck countdown. It would also be worth checking that a stop tap sent after the countdown completes does not prevent the next run's loop from continuing.

@@ -71,6 +71,13 @@
 	/// so the panel in use when the coroutine begins is the one whose grid is revealed.
 	/// </summary>
 	private GameObject _ItemListRewardUI;
+
+	/// <summary>
+	/// True only while one of the five-second loop countdowns is filling its bar. The stop
+	/// handlers do nothing outside that window, so a late tap cannot cancel the run that the
+	/// finished countdown has already started.
+	/// </summary>
+	private bool _LoopCountdownRunning;
 
 	private void Start()
 	{
@@ -129,12 +136,11 @@
 		{
 			this._DungeonRewardUI.SetActive(true);
 			// While a dungeon loop is running, the manual loop button is dimmed and disabled,
-			// because CheckLoopDungeonPlay will hide it and restart on its own.
+			// because CheckLoopDungeonPlay will hide it and restart on its own; stopping the loop
+			// or a failed restart brings it back enabled.
 			if (MainSceneMgr._LoopDungeonIndex != -1)
 			{
-				Transform loopPlayBtn = this._DungeonRewardUI.transform.FindChild("LoopPlay");
-				loopPlayBtn.GetComponent<UISprite>().alpha = 0.5f;
-				loopPlayBtn.GetComponent<UIButton>().enabled = false;
+				this.SetDungeonLoopPlayButton(false);
 			}
 			MyUtil.AddAchievementValue("Achievement_04");
 			// The special reward is granted at once, while GetDungeonReward reveals its box after
@@ -698,6 +704,77 @@
 	}
 
 	/// <summary>
+	/// Stops a running dungeon loop countdown and keeps the player on this screen: the loop index
+	/// becomes -1, so no later clear restarts on its own, and the manual loop button comes back
+	/// enabled. Outside a dungeon countdown the tap does nothing.
+	/// </summary>
+	public void TouchStopLoopDungeonPlay()
+	{
+		if (Input.touchCount > 1)
+		{
+			return;
+		}
+		if (!this._LoopCountdownRunning || MainSceneMgr._StageData._StageMode != StageMode.Dungeon)
+		{
+			return;
+		}
+		base.StopCoroutine("CheckLoopDungeonPlay");
+		this._LoopCountdownRunning = false;
+		MainSceneMgr._LoopDungeonIndex = -1;
+		this.ShowManualLoopDungeonPlay();
+	}
+
+	/// <summary>
+	/// Stops a running adventure loop countdown; the counter becomes -1, as if no loop had been
+	/// started, and the manual loop button comes back. Outside a countdown the tap does nothing.
+	/// </summary>
+	public void TouchStopLoopAdventurePlay()
+	{
+		if (Input.touchCount > 1)
+		{
+			return;
+		}
+		if (!this._LoopCountdownRunning)
+		{
+			return;
+		}
+		base.StopCoroutine("CheckLoopAdventurePlay");
+		this._LoopCountdownRunning = false;
+		MainSceneMgr._LoopAdventure = -1;
+		this.ShowManualLoopAdventurePlay();
+	}
+
+	/// <summary>
+	/// Dims and disables the dungeon's manual loop button, or restores it to full alpha and
+	/// enables it.
+	/// </summary>
+	private void SetDungeonLoopPlayButton(bool Enabled)
+	{
+		Transform loopPlayBtn = this._DungeonRewardUI.transform.FindChild("LoopPlay");
+		loopPlayBtn.GetComponent<UISprite>().alpha = Enabled ? 1f : 0.5f;
+		loopPlayBtn.GetComponent<UIButton>().enabled = Enabled;
+	}
+
+	/// <summary>
+	/// Returns the dungeon panel to its manual state: countdown hidden, loop button shown and usable.
+	/// </summary>
+	private void ShowManualLoopDungeonPlay()
+	{
+		this._DungeonRewardUI.transform.FindChild("WaitLoopPlay").gameObject.SetActive(false);
+		this._DungeonRewardUI.transform.FindChild("LoopPlay").gameObject.SetActive(true);
+		this.SetDungeonLoopPlayButton(true);
+	}
+
+	/// <summary>
+	/// Returns the adventure panel to its manual state: countdown hidden, loop button shown.
+	/// </summary>
+	private void ShowManualLoopAdventurePlay()
+	{
+		this._AdventureRewardUI.transform.FindChild("WaitLoopPlay").gameObject.SetActive(false);
+		this._AdventureRewardUI.transform.FindChild("LoopPlay").gameObject.SetActive(true);
+	}
+
+	/// <summary>
 	/// A counter of zero or below is reset to 9, otherwise it is decremented. Starting manually
 	/// from -1 or 0 gives 9, and CheckLoopAdventurePlay restarts automatically while it is above 0,
 	/// so nine automatic runs follow. Stage data is kept and its index reset, so the same stage
@@ -725,7 +802,8 @@
 	/// <summary>
 	/// A loop index of -1 means no dungeon loop. The bar fills from 0 to 1 over five seconds while
 	/// the label counts down; the label is set to "0.0" at the end because the last frame's delta
-	/// can push the timer below zero.
+	/// can push the timer below zero. A stop tap while the bar runs ends this coroutine and the
+	/// loop, and brings back the manual loop button.
 	/// </summary>
 	private IEnumerator CheckLoopDungeonPlay()
 	{
@@ -740,6 +818,7 @@
 		UILabel _TimeLabel = _WaitLoopPlayObj.transform.FindChild("Time").GetComponent<UILabel>();
 		float _MaxTime = 5f;
 		float _Time = _MaxTime;
+		this._LoopCountdownRunning = true;
 		while (true)
 		{
 			if (_Time <= 0f)
@@ -752,13 +831,15 @@
 			_TimeLabel.text = _Time.ToString("0.0");
 		}
 		_TimeLabel.text = "0.0";
+		this._LoopCountdownRunning = false;
         this.StartLoopDungeonPlay();
 	}
 
     /// <summary>
     /// Targets the floor entry after the one just cleared. If that entry's _Floor flag is false,
     /// looping stops with the No_Dungeon_02 alert; if the inventory holds fewer of the counted item
-    /// than _CostDungeonKey, looping stops with NoKey_01. Otherwise the cost is removed, per-run
+    /// than _CostDungeonKey, looping stops with NoKey_01. In both cases the countdown panel is
+    /// hidden and the manual loop button comes back enabled. Otherwise the cost is removed, per-run
     /// state is reset, new stage data is built, every character gets potions and full HP, and the
     /// game saves before loading.
     /// </summary>
@@ -770,6 +851,7 @@
         {
             MainSceneMgr._LoopDungeonIndex = -1;
             MyUtil.ShowAlertWithLocalizeKey(AlertType.Red, "No_Dungeon_02");
+            this.ShowManualLoopDungeonPlay();
         }
         else
         {
@@ -779,6 +861,7 @@
             {
                 MainSceneMgr._LoopDungeonIndex = -1;
                 MyUtil.ShowAlertWithLocalizeKey(AlertType.Red, "NoKey_01");
+                this.ShowManualLoopDungeonPlay();
             }
             else
             {
@@ -802,7 +885,8 @@
 	/// <summary>
 	/// -1 means no adventure loop; a counter of 0 ends the loop by bringing back the manual button.
 	/// Otherwise the remaining count is shown and a five-second countdown leads into
-	/// StartLoopAdventurePlay.
+	/// StartLoopAdventurePlay; a stop tap during the countdown ends the loop the same way and sets
+	/// the counter to -1.
 	/// </summary>
 	private IEnumerator CheckLoopAdventurePlay()
 	{
@@ -820,11 +904,11 @@
 		UILabel _LateCountLabel = _WaitLoopAdventure.transform.FindChild("Late").GetComponent<UILabel>();
 		if (MainSceneMgr._LoopAdventure == 0)
 		{
-			this._AdventureRewardUI.transform.FindChild("LoopPlay").gameObject.SetActive(true);
-			_WaitLoopAdventure.SetActive(false);
+			this.ShowManualLoopAdventurePlay();
 			yield break;
 		}
 		_LateCountLabel.text = MyUtil.GetLocalizeTextWithKey("Late_Text_01", MainSceneMgr._LoopAdventure.ToString());
+		this._LoopCountdownRunning = true;
 		while (true)
 		{
 			if (_Time <= 0f)
@@ -837,6 +921,7 @@
 			_TimeLabel.text = _Time.ToString("0.0");
 		}
 		_TimeLabel.text = "0.0";
+		this._LoopCountdownRunning = false;
 		this.StartLoopAdventurePlay();
 	}
 
